The 阜殿 selection screen works out its obtained/total labels and the buff percentage only once, when it is set up. A player who opens a type, obtains something there and presses back still sees the old numbers until the whole screen is created again. On return, the selection screen should show the current counts and buff. So that the player notices the gain, the obtained number should run from the old value to the new one while the gates close, and be exact once they have closed. Labels keep their present format, and the animation keeps its present length.

The four labels and the buff text are written in init and, in that code, nowhere else. Each label is built from two sums: the obtained counts from GfGetDict and GtGetDict, then a slash, then the two configured totals. The sums go straight into the text and are not kept, so later code has no number to compare with and nothing to refresh from.

The screen outlives a visit to the detail view. A back event only sets direction to 1, the closing animation then runs, and at its end the children of obj_contentBg are destroyed while the selection screen stays. Init probably does not run again on that path, because nothing in the return handling recreates this view. Whatever the player obtains in between is therefore missing from the labels.

A concrete case: type 1 starts with 3 and 2 obtained out of 10 and 8 configured, so the label reads "5/18". The player gains four in the detail view and goes back. Under the present lines the label still reads "5/18", because OnReturnSelect does nothing but start the animation. The same holds for obj_label_buff: a FajueBuff that goes from 0.25 to 0.3 still shows as 25 percent.

The right moment to read the models again is the back event. By then the visit is over, and the closing animation that brings the selection screen back is about to start. Refreshing only when the animation ends would be simpler, but the old number would come back into view and then jump. Refreshing whenever the data changes would need an event that announces it, and whether a suitable one exists still has to be checked. The back event is already handled here.

Rolling the number needs four pieces of state per type: what the label shows now, where the roll starts, where it ends, and the total. I keep them as int arrays indexed like the suffixes. The suffix list moves from a local in init to a static field, since several methods now need the same mapping from index to label. The totals come from configModel, which I take to be fixed while the screen lives, so they are summed once in init.

I create the arrays in init and not in field initialisers. The existing model and service fields of this view carry no initialisers and get their values in init, and this is a hotfix view attached through AddComponent, where it is safer not to depend on a constructor having run. Init fills each total before it writes the label of that type, so the first text is the same "5/18" as today.

For the pace of the roll I use the left gate's position and no separate timer. The position already carries the fixed step and TRANS_ANIMATION_TIME, so the numbers stay tied to the gates if that constant is retimed. DDFuDianUiView divides its own movement by the same constant, which is another reason to leave it and the animation length alone. A second clock would have to be started, stopped and kept in agreement with direction.

Progress runs from the gate's x at the moment of the back event to 0, through Mathf.InverseLerp. Recording the start and not assuming a fully open gate matters when the back event arrives while the opening is still under way: the gate is then somewhere in between, and a fixed start would make the number leap at once. With the recorded start, every roll begins at progress 0.

With the example above, suppose the left gate stands at -360 when the back event arrives. The roll goes from 5 to 9. When the gate reaches -180 the progress is 0.5, the interpolated value is 7 and the label reads "7/18". When the gate reaches 0 it reads "9/18". A type with nothing new interpolates from 5 to 5 and its label is not rewritten at all.

A second back event during the closing is also harmless. The roll then starts again from the number currently shown, not from the one shown before the visit, so the label never runs backwards on a gain. If the gate is already at 0 when the event arrives, InverseLerp gets two equal ends and returns 0, which alone would leave the old number standing. That is why the end of the closing writes the target values explicitly, next to the lines that set the alphas to exactly 1.

The roll runs only when direction is 1. During opening the labels keep what they show, which is right, since the player has not been anywhere yet. Since button presses are ignored unless direction is 0, a new opening cannot begin halfway through a roll and leave it unfinished. Should an obtained count ever go down, the same interpolation counts downward without special handling.

The buff I refresh in one go at the back event. Its label probably sits under the bottom panel, whose alpha the animation brings back from 0, so the new percentage simply fades in with it. Rolling it as well would add state for something the player mostly cannot see change. The "P0" format stays as it is, so the text looks the same for the same value.

The cost per fixed step is small. The models are counted once per back event, not in each step, and a label gets a new string only when its rounded number differs from the one shown. The targets are fixed at the back event, so something obtained during the closing itself appears only on the next return. I accept that, because the detail view is on its way out by then.

A test should create the screen, check the first texts, change the obtained data, send DD_FUDIAN_SELECT_CHANGE with false and step until the children of obj_contentBg are gone. The label must then show the new count with an unchanged total, and the buff the new percentage. Further cases worth pinning are a value strictly between old and new partway through, a back event that interrupts the opening, two back events in a row, and a return with no change, where every label keeps its text.

@@ -5,7 +5,9 @@
  * closes and 0 is idle. Closing starts only when a DD_FUDIAN_SELECT_CHANGE event carries false,
  * which DDFuDianUiView sends from its back button, and the closing animation ends by destroying
  * everything under obj_contentBg. Red point markers per type are rebuilt from the red point model
- * whenever a refresh event with data arrives.
+ * whenever a refresh event with data arrives. Obtained counts and buff are read on init and again
+ * each time a closing starts; the count labels then run from the old number to the new one while
+ * the gates close.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// by it, so changing it retimes both views together.
         /// </summary>
         public static readonly float TRANS_ANIMATION_TIME = 1f;
+        /// <summary>
+        /// Index i belongs to type i + 1 and to the label named obj_label_ plus the suffix. The
+        /// count arrays below use the same index.
+        /// </summary>
+        private static readonly string[] TYPE_SUFFIXS = new string[] { "xian", "mo", "shen", "ming" };
             
 
         GameModel gameModel;
@@ -38,6 +45,25 @@
         /// idle. Button presses are ignored unless it is 0.
         /// </summary>
         private int direction;
+        /// <summary>
+        /// Obtained count each label shows right now. It is brought up to date when the player
+        /// returns from a detail view, not while that view is open.
+        /// </summary>
+        private int[] shownCounts;
+        /// <summary>
+        /// Configured total of each type, the number after the slash.
+        /// </summary>
+        private int[] totalCounts;
+        /// <summary>
+        /// First and last number of the roll that accompanies a closing animation.
+        /// </summary>
+        private int[] rollFromCounts;
+        private int[] rollToCounts;
+        /// <summary>
+        /// Left gate x when the closing started. It is not always fully open, since a closing can
+        /// interrupt an opening.
+        /// </summary>
+        private float rollStartX;
 
         public override void addComponent(GameObject view)
         {
@@ -51,20 +77,20 @@
             _redPointModel = getModel(RedPointModel.NAME) as RedPointModel;
             _redPointService = getService(RedPointService.NAME) as RedPointService;
 
-            // Index i maps to type i + 1 and to label obj_label_<suffix>. Each label shows the two
-            // obtained counts summed, a slash, then the two configured totals summed: obtained 3
-            // and 2 of configured 10 and 8 gives "5/18".
-            string[] suffixs = new string[] { "xian", "mo", "shen", "ming" };
-            for (int i = 0; i < 4; i++)
-            {
-                objDic["obj_label_" + suffixs[i]].GetComponent<UILabel>().text = string.Format("{0}/", DaDianModel.GetGtGfGetNumByType(i + 1, _daDianModel.GfGetDict, "1234") +
-                    DaDianModel.GetGtGfGetNumByType(i + 1, _daDianModel.GtGetDict, "1234")) + (DaDianModel.GetGtGfGetNumByType(i + 1, configModel.gtVOClassifiedDict, "1234") +
-                    DaDianModel.GetGtGfGetNumByType(i + 1, configModel.gfVOClassifiedDict, "1234"));
-            }
-
-            // "P0" formats the buff as a percentage with no decimals, so 0.25 is shown as 25
-            // percent; spacing and symbol follow the current culture.
-            objDic["obj_label_buff"].GetComponent<UILabel>().text = _daDianModel.FajueBuff.ToString("P0");
+            shownCounts = new int[TYPE_SUFFIXS.Length];
+            totalCounts = new int[TYPE_SUFFIXS.Length];
+            rollFromCounts = new int[TYPE_SUFFIXS.Length];
+            rollToCounts = new int[TYPE_SUFFIXS.Length];
+            for (int i = 0; i < TYPE_SUFFIXS.Length; i++)
+            {
+                // The total is the two configured totals summed. It is set before ShowCount, which
+                // writes it after the slash.
+                totalCounts[i] = DaDianModel.GetGtGfGetNumByType(i + 1, configModel.gtVOClassifiedDict, "1234") +
+                    DaDianModel.GetGtGfGetNumByType(i + 1, configModel.gfVOClassifiedDict, "1234");
+                ShowCount(i, ReadObtainedCount(i + 1));
+            }
+
+            ShowBuff();
         }
         public override void OnRegister()
         {
@@ -110,6 +136,11 @@
             bottomPanel.alpha += direction * 1f * Time.fixedDeltaTime / DDFuDianSelectUI.TRANS_ANIMATION_TIME;
             var bgIndex = objDic["obj_zsy_bl_bg"].GetComponent<UISprite>();
             bgIndex.alpha += direction * 1f * Time.fixedDeltaTime / DDFuDianSelectUI.TRANS_ANIMATION_TIME;
+            // The counts only roll on the way back; while opening they keep what they show.
+            if (direction == 1)
+            {
+                RollCounts(leftGate.transform.localPosition.x);
+            }
             // Only the left gate's x is tested. At the end, both gates and both alphas are snapped
             // to exact values, so rounding from repeated additions does not carry into the next
             // animation.
@@ -131,6 +162,7 @@
                 objDic["obj_zsy_bottom_buff"].GetComponent<UIPanel>().alpha = 1f;
                 objDic["obj_zsy_bl_bg"].GetComponent<UISprite>().alpha = 1f;
 				objDic["obj_RedPointParent"].GetComponent<UIPanel>().alpha = 1f;
+                FinishCountRoll();
                 NGUITools.DestroyChildren(objDic["obj_contentBg"].transform);
 
                 direction = 0;
@@ -145,7 +177,82 @@
             {
                 return;
             }
+            StartCountRoll();
             direction = 1;
+        }
+
+        /// <summary>
+        /// Sum of the two obtained counts of a type, 1..4, as the model holds them now.
+        /// </summary>
+        private int ReadObtainedCount(int type)
+        {
+            return DaDianModel.GetGtGfGetNumByType(type, _daDianModel.GfGetDict, "1234") +
+                DaDianModel.GetGtGfGetNumByType(type, _daDianModel.GtGetDict, "1234");
+        }
+
+        /// <summary>
+        /// Writes one label as obtained, a slash, then total: obtained 3 and 2 of configured 10 and
+        /// 8 gives "5/18".
+        /// </summary>
+        private void ShowCount(int index, int count)
+        {
+            shownCounts[index] = count;
+            objDic["obj_label_" + TYPE_SUFFIXS[index]].GetComponent<UILabel>().text = string.Format("{0}/{1}", count, totalCounts[index]);
+        }
+
+        private void ShowBuff()
+        {
+            // "P0" formats the buff as a percentage with no decimals, so 0.25 is shown as 25
+            // percent; spacing and symbol follow the current culture.
+            objDic["obj_label_buff"].GetComponent<UILabel>().text = _daDianModel.FajueBuff.ToString("P0");
+        }
+
+        /// <summary>
+        /// Reads the models again and prepares the roll from the numbers shown now. A second call
+        /// during a closing therefore continues from the current numbers.
+        /// </summary>
+        private void StartCountRoll()
+        {
+            rollStartX = objDic["obj_leftGate"].transform.localPosition.x;
+            for (int i = 0; i < TYPE_SUFFIXS.Length; i++)
+            {
+                rollFromCounts[i] = shownCounts[i];
+                rollToCounts[i] = ReadObtainedCount(i + 1);
+            }
+            ShowBuff();
+        }
+
+        /// <summary>
+        /// Follows the left gate from rollStartX to its closed position 0, so the numbers keep the
+        /// pace of the animation.
+        /// </summary>
+        private void RollCounts(float gateX)
+        {
+            float progress = Mathf.InverseLerp(rollStartX, 0f, gateX);
+            for (int i = 0; i < TYPE_SUFFIXS.Length; i++)
+            {
+                int count = Mathf.RoundToInt(Mathf.Lerp(rollFromCounts[i], rollToCounts[i], progress));
+                // Most steps do not change the rounded number, so the label is left alone then.
+                if (count != shownCounts[i])
+                {
+                    ShowCount(i, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the exact new numbers in place, also when the gate had no way to go and the roll
+        /// never advanced.
+        /// </summary>
+        private void FinishCountRoll()
+        {
+            for (int i = 0; i < TYPE_SUFFIXS.Length; i++)
+            {
+                if (shownCounts[i] != rollToCounts[i])
+                {
+                    ShowCount(i, rollToCounts[i]);
+                }
+            }
         }
         private void onXian(GameObject btn)
         {
